A bomb explosion can count more than once. Once its delay has run out, every further update sets it off again and reports completion again, and updating one that already went off at once from the short constructor does the same with no callback to call. Within one blast, a piece met at several of the listed positions takes the full damage at each of them. An explosion should go off and report completion a single time, and should damage any given piece at most once, so that a bomb's power means what it says. Separate explosions must still damage independently.

There are two ways in which one explosion can count several times, and both come from the class keeping no memory of what it has done. The first is in Update. It subtracts the frame time from m_TimeLeft and acts whenever the result is at or below zero. Nothing resets the time, and the comment above the subtraction says as much: every further call explodes and calls onDone again. The class is only right as long as its owner stops updating it at exactly the right moment.

The second is in Explode. It walks m_Positions, gets the tile for each, and deals FrontLinePower to every damageable piece on that tile apart from the bomb. Each position is handled without regard to the ones before it. If a position is listed twice, if a piece is held by two of the tiles, or if a piece moves from one blasted tile to a later one in response to damage, it takes the full power each time. The copy of tile.GamePieces protects the walk over one tile, but does nothing across tiles.

For the first problem I add a flag, m_HasExploded, which Explode sets and Update checks before it touches the time. The short constructor argues for a flag over simply clearing the callback or pushing the time up to a huge value. That constructor passes a delay of 0.0f and a null callback, and goes off at once, so an Update on such an object today would explode again and then try to call a null onDone. Because the flag is set inside Explode itself, both forms are covered by the same check and neither constructor has to change.

I set the flag at the top of Explode, before any damage. Damage may well lead to other game code running, and if any of that came back to Update on this same object, it should find the explosion already spent. The price is that if TakeDirectDamage throws, the explosion is not tried again and onDone is not reached, where today the next Update would start the whole blast over and hit the earlier pieces again. I prefer the spent explosion, since a repeated partial blast is the very fault I am removing.

For the second problem I keep one HashSet of pieces per blast, created in Explode and handed to a small DamagePieces method for each tile. HashSet.Add returns false for a piece that is already there, so it serves as the last condition before damage is dealt. It comes after the tests for the bomb and for IDamageable, so only pieces that really take damage enter the set. HashSet lives in System.Collections.Generic, which the List field already needs, so no new import is required.

The obvious alternative is to collect all targets from all tiles first and damage them afterwards. That also gives one hit per piece, but it changes who gets hit: a piece that an earlier hit removes from a later tile would still be on the collected list and take damage after it has gone. Reading each tile when its turn comes, as now, avoids that. Removing duplicate positions would not be enough either, since it does nothing for a piece that sits on two tiles or moves between them.

Take a delay of 0.5 and frames of 0.2 seconds. The time reads 0.3, 0.1 and -0.1, so the blast comes on the third call both before and after. On a fourth call the present code reaches -0.3, explodes and reports again; the new code returns at once and leaves the time at -0.1. Now take a bomb with a FrontLinePower of 10 and a piece held by two tiles in the list. Today it takes 10 at the first and 10 at the second, 20 in all. With the set, the second Add returns false and the total is 10.

The set belongs to a single Explode call, so separate explosions do not know of each other. That matters because the board's event listener creates several BombExplosion objects for one bomb, each delayed by its radius index times a fixed step. A piece reached by two of those still takes damage from both, as it does today. Particles also stay as they are, one for each listed position that has a tile, even when a position is repeated. The header comment needs to mention both limits, and the comment in Update has to lose its remark about exploding again.

A test should update a delayed explosion past its end several times and check for one round of damage and one onDone call. Another should build one with the short constructor, call Update, and expect neither further damage nor an exception. A third should list the same position twice and expect a single hit, and a fourth should run two explosions over one piece and expect two hits, so that the limit never grows beyond one blast.

@@ -2,7 +2,9 @@
  * Applies a bomb's damage to a list of board positions, either at once from the short constructor
  * or after a delay that counts down in Update. Explode looks up each position's tile, emits one
  * particle there and deals the bomb's FrontLinePower to every damageable piece on it except the
- * bomb. The delayed form reports completion through the callback passed to it.
+ * bomb and the pieces this explosion has already hit. An explosion goes off only once, however
+ * often it is updated. The delayed form reports completion, also once, through the callback
+ * passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private GameBoard m_Board;
         private ParticleSystem m_Particles;
         private Action<BombExplosion> m_OnDone;
+        private bool m_HasExploded;
 
         public BombExplosion(List<Vector2Int> positions, Bomb bomb, BombData data, GameBoard board, ParticleSystem particles)
             : this(0.0f, positions, bomb, data, board, particles, null)
@@ -43,9 +46,15 @@
 
         public void Update()
         {
+            // Once it has gone off, here or from the short constructor, there is nothing left to
+            // do: no second blast and no second call to onDone.
+            if (m_HasExploded)
+            {
+                return;
+            }
+
             // With a 0.5 delay and 0.2-second frames the time reads 0.3, then 0.1, then -0.1, so
-            // it explodes on the third call; after that, every further call explodes and calls
-            // onDone again, as nothing resets the time.
+            // it explodes on the third call.
             m_TimeLeft -= Time.deltaTime;
             if (m_TimeLeft <= 0.0f)
             {
@@ -56,6 +65,12 @@
 
         private void Explode()
         {
+            // Set before any damage is dealt, so nothing the damage leads to can set it off again.
+            m_HasExploded = true;
+
+            // Shared by all positions, so a piece met at several of them is only hit at the first.
+            HashSet<GamePieceBase> hitPieces = new HashSet<GamePieceBase>();
+
             for (int i = 0; i < m_Positions.Count; ++i)
             {
                 BoardTile tile = m_Board.GetTileAtPosition(m_Positions[i]);
@@ -72,14 +87,26 @@
                     m_Particles.Emit(emitParams, 1);
                 }
 
-                // A copy is walked so the tile's piece list can change while damage is dealt.
-                foreach (GamePieceBase gamePiece in new List<GamePieceBase>(tile.GamePieces))
+                DamagePieces(tile, hitPieces);
+            }
+        }
+
+        /// <summary>
+        /// Damages every damageable piece on the tile except the bomb and those in hitPieces, and adds
+        /// each piece it damages to hitPieces.
+        /// </summary>
+        private void DamagePieces(BoardTile tile, HashSet<GamePieceBase> hitPieces)
+        {
+            // A copy is walked so the tile's piece list can change while damage is dealt.
+            foreach (GamePieceBase gamePiece in new List<GamePieceBase>(tile.GamePieces))
+            {
+                IDamageable damageable = gamePiece as IDamageable;
+
+                // Add comes last, so only pieces that really take damage are remembered; it returns
+                // false for a piece that was already hit.
+                if (gamePiece != m_Bomb && damageable != null && hitPieces.Add(gamePiece))
                 {
-                    IDamageable damageable = gamePiece as IDamageable;
-                    if (gamePiece != m_Bomb && damageable != null)
-                    {
-                        damageable.TakeDirectDamage(m_Bomb.ElementId, ePocketPonyRarity.NONE, m_Bomb.DamageableData.FrontLinePower);
-                    }
+                    damageable.TakeDirectDamage(m_Bomb.ElementId, ePocketPonyRarity.NONE, m_Bomb.DamageableData.FrontLinePower);
                 }
             }
         }
